When the explore difficulty panel fails to open, shows no cards or refuses a party, the console does not say why. A missing record, level, unit or display setting surfaces as a bare lookup exception. A missing blessing sprite or an area without difficulties passes silently, and so does a background that never arrives. Failures should name the area, the data and the key involved, in every build. Editor and development builds should also show the opening steps, the background wait and the numbers behind each party check. What players see, and which exceptions are thrown, must stay the same.

This panel reads a lot of keyed data before it can show anything. It takes the player's explore record by fieldAreaKey, then the area entry from the master data under the same key, then the level entry by map_lv as a string. Later it reads a label and a colour per difficulty and a unit per party member. Every one of these is a plain indexer, so any hole in the data ends in an exception that does not say which table was being read.

The first two reads are the most awkward to tell apart. The player's record list and the master data both have something called explore_data, and both are indexed by fieldAreaKey. A stack trace gives a method at best, and in a player build it probably lacks line numbers. Depending on the runtime, the exception message may not contain the key either. Whoever investigates then has to guess whether the server record or the master table is short.

There are also failures with no exception at all. SetBlessing assigns whatever LoadSprite returns, so if that is null the banner is simply blank. Card creation loops over difficulty_type.Keys, and if there are none the loop does nothing and the panel opens empty. In both cases the content is wrong and the console says nothing, so I want a warning that carries the area and, for the sprite, the requested name.

The third kind is waiting. In hands a callback to LoadBackground, and BaseIn is called only inside it. If that callback never comes, the panel never enters and nothing records that it was waiting. I add a line before the load and one at the start of the callback with the elapsed seconds. A start without a finish then points straight at the background. A timeout would be a change of behaviour, and I do not want to invent one here.

For the lookups I choose one small generic helper, ReadEntry, which takes a table name, a key and a function that does the read. It runs the read, logs an error if anything is thrown, and rethrows with a bare throw. The exception therefore keeps its type and its original stack information, and callers that catch something today still catch the same thing. The helper passes the key into the function, so the key in the log cannot drift from the key that was used.

The obvious alternative is a ContainsKey check before each indexer. That doubles every lookup and misses the case where the table itself is null. It also needs me to rely on the exact collection type of the player's explore list and unit data, which I would have to check. Wrapping the read works for whatever type has the indexer, and it covers a null table and a null key as well as a missing entry. Returning a default instead of throwing is out, because it would only move the failure to a later line.

Take area '5' with map_lv 3 and no level entry "3". Under the present lines the second read in SetMasterData throws and the console shows that exception, probably a KeyNotFoundException. With the new lines an error comes first, reading "[ExploreChoiceDifficulty] Lookup failed: table=master explore_level_data, key='3', area='5', error=KeyNotFoundException", and then the same exception follows. The reader knows at once which table needs an entry.

The party check needs a different sort of help. A refusal shows a toast, either for an empty party or for too little power, but neither the team's total nor the limit appears in the console. With units "101" and "205" at 700 and 499 and a power_limit of 1200, the player sees only the 034000033 message today. The new lines add a trace for each member and then one with party=[101,205], team_power=1199, power_limit=1200. At 700 and 500 the total is 1200, the >= comparison passes, and the trace says the check was accepted.

That trace matters because the party does not belong to this panel. The program pairs this panel with SPStage_Bottom as its bottom part, so the selection lives in another script. When someone asks why a party was refused, the first question is which units this panel believed were selected. Printing the ids and the individual powers answers it without a debugger.

I split the output by severity. Lookup failures are errors, and a missing sprite or an empty difficulty list is a warning. These go out in every build because they mean the data is broken. The step-by-step lines go through LogTrace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build those calls vanish together with their arguments, so the strings are not even built. All lines share one prefix so that the console can be filtered on it.

A few edge cases deserve care. The callback in In may run after the panel has been given another area, so I copy fieldAreaKey into a local before the load and print that in both lines. I measure with Time.realtimeSinceStartup, because the scaled clock would show a misleading wait if the game were paused. ReadEntry prints only the area, the table, the key and the exception's type name. It leaves out the map level, since player_explore_data may still hold the previous area's record when the first read fails.

Order is the other thing to preserve. In the click handler the team power is still computed first, then the limit is read, then the party array, then the empty check and the comparison. I keep that sequence even though an empty party could return earlier, because reordering would change which failure wins. Likewise the player's record is still read before SetMasterData, which depends on its map_lv. The lambdas run immediately inside ReadEntry, so capturing a loop variable is harmless.

Two comments need adjusting. The ones on SetMasterData and GetNowTeamPower say that a missing key or id throws. That stays true, but they should now say that it is logged first, so nobody adds a second log line around them. The label and colour reads get separate table names, because the two dictionaries could fall out of step and the log should say which one did.

A test should pin down that nothing but the console changes. With a level entry missing, opening the panel should log one error containing the table name and the key, and the same exception type should still escape. With an area that has no difficulties there should be one warning and no exception. A team exactly at the limit should open the time popup, and a team one below should get the toast. An empty party should get its own toast without reaching the comparison. A background callback that is held back should leave a start line with no finish line.

@@ -55,13 +55,60 @@
 
     /// <summary>
     /// Needs fieldAreaKey and player_explore_data set first: level data is looked up by map_lv as a
-    /// string, so map_lv 3 reads entry "3", and a missing key throws.
+    /// string, so map_lv 3 reads entry "3". A missing key is logged with its table and still
+    /// throws.
     /// </summary>
     private void SetMasterData() {
-        explore_data = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Data>>(MasterData.explore_data, masterDataList)[fieldAreaKey];
-        explore_level_data = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Level_Data>>(MasterData.explore_level_data, masterDataList)[player_explore_data.map_lv.ToString()];
+        explore_data = ReadEntry("master explore_data", fieldAreaKey,
+            k => MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Data>>(MasterData.explore_data, masterDataList)[k]);
+        explore_level_data = ReadEntry("master explore_level_data", player_explore_data.map_lv.ToString(),
+            k => MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Explore_Level_Data>>(MasterData.explore_level_data, masterDataList)[k]);
         rule_description_setting = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Rule_Description_Setting_Data>>(MasterData.rule_description_setting_data, masterDataList);
     }
+
+    /// <summary>
+    /// Starts every console line of this panel, so that they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[ExploreChoiceDifficulty] ";
+
+    /// <summary>
+    /// Runs one keyed lookup. If it fails, the table, key and area are logged as an error and the
+    /// same exception goes on to the caller.
+    /// </summary>
+    private T ReadEntry<T>(string table_name, string key, System.Func<string, T> read) {
+        try {
+            return read(key);
+        } catch (System.Exception e) {
+            Debug.LogError(LOG_TAG + "Lookup failed: table=" + table_name
+                + ", key='" + key + "'"
+                + ", area='" + fieldAreaKey + "'"
+                + ", error=" + e.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Step-by-step output for the editor and development builds. In other builds the calls are
+    /// dropped together with their arguments, so never pass an argument with a side effect.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message) {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Lists the values behind one accept or refuse decision, for example party=[101,205],
+    /// team_power=1199, power_limit=1200.
+    /// </summary>
+    private string DescribePowerCheck(string difficulty_key, string[] char_id_array, int team_power, int difficulty_power) {
+        return "area='" + fieldAreaKey + "'"
+            + ", difficulty='" + difficulty_key + "'"
+            + ", party=[" + string.Join(",", char_id_array) + "]"
+            + ", team_power=" + team_power.ToString()
+            + ", power_limit=" + difficulty_power.ToString();
+    }
+
     private void Awake()
     {
         RegisterBtnsEvent();
@@ -84,8 +131,16 @@
         SetBlessing();
         CreateDifficultyObjsAndSetInfo();
 
+        // The panel enters only from the callback below, so a "started" line without a "finished"
+        // line means it is still waiting for its background. The area is copied because SetInfo
+        // may run again before the callback does.
+        string loading_area = fieldAreaKey;
+        float load_start = Time.realtimeSinceStartup;
+        LogTrace("Background load started: area='" + loading_area + "'");
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBackground("explore_bg", background_rawImage, delegate
         {
+            LogTrace("Background load finished: area='" + loading_area + "'"
+                + ", seconds=" + (Time.realtimeSinceStartup - load_start).ToString("F2"));
             Utility.SetAlpha(background_rawImage.transform, 1);
             AudioManager.Instance.PlayBGMSmooth("adventure_bgm_Loop", true);
             BaseIn();
@@ -140,19 +195,26 @@
         }else{
             string difficulty_key = clickedObj.name;
             int team_power = GetNowTeamPower();
-            int difficulty_power = explore_data.difficulty_type[difficulty_key].power_limit;
+            int difficulty_power = ReadEntry("difficulty_type", difficulty_key,
+                k => explore_data.difficulty_type[k]).power_limit;
             string[] char_id_array = GetExploreCharIdArray();
             // An empty party gets a toast and stops before the power check.
             if(char_id_array.Length < 1){
+                LogTrace("Party refused, it is empty: "
+                    + DescribePowerCheck(difficulty_key, char_id_array, team_power, difficulty_power));
                 PanelManager.Instance.ShowToastMessage(Localization.GetString("034000047"));
                 return;
             }
             // Equal power passes, so a team of 1200 against a limit of 1200 proceeds.
             if(team_power >= difficulty_power){
+                LogTrace("Party accepted: "
+                    + DescribePowerCheck(difficulty_key, char_id_array, team_power, difficulty_power));
                 // 第二段探索
                 PanelManager.Instance.SetPopPanelInfo(PopPanelType.SelectExploreTime, fieldAreaKey, difficulty_key, char_id_array);
                 PanelManager.Instance.ShowPopPanel(PopPanelType.SelectExploreTime);
             }else{
+                LogTrace("Party refused, power is below the limit: "
+                    + DescribePowerCheck(difficulty_key, char_id_array, team_power, difficulty_power));
                 PanelManager.Instance.ShowToastMessage(Localization.GetString("034000033"));
                 return;
             }
@@ -174,20 +236,28 @@
     }
 
     /// <summary>
-    /// Sums each party member's power from the player's unit data; an id missing there throws.
+    /// Sums each party member's power from the player's unit data; an id missing there is logged
+    /// and still throws.
     /// </summary>
     int GetNowTeamPower(){
         int total_power = 0;
         string[] char_id_array = GetExploreCharIdArray();
         for(int i=0; i<char_id_array.Length; i+=1){
-            total_power += GameAPI.Instance.GetPlayer_Unit().unit_data[char_id_array[i]].power;
+            int unit_power = ReadEntry("player unit_data", char_id_array[i],
+                k => GameAPI.Instance.GetPlayer_Unit().unit_data[k]).power;
+            LogTrace("Party member: id=" + char_id_array[i] + ", power=" + unit_power.ToString());
+            total_power += unit_power;
         }
         return total_power;
     }
 
     void CalculateData() {
-        player_explore_data = GameAPI.Instance.GetExplore_Get_Explore_List().explore_data[fieldAreaKey];
+        player_explore_data = ReadEntry("player explore_data", fieldAreaKey,
+            k => GameAPI.Instance.GetExplore_Get_Explore_List().explore_data[k]);
         SetMasterData();
+        LogTrace("Data ready: area='" + fieldAreaKey + "'"
+            + ", map_lv=" + player_explore_data.map_lv.ToString()
+            + ", addition_value=" + explore_level_data.addition_value.ToString());
 
         // Clearing before Add lets In run again without duplicate-key errors; keys "1" to "4" must
         // cover every difficulty key in the area's data, or card creation throws.
@@ -206,6 +276,11 @@
 
     void SetBlessing() {
         blessingImage.sprite = SpriteManager.Instance.LoadSprite(explore_data.blessing_img);
+        // A missing sprite throws nothing and would only show as a blank banner.
+        if (blessingImage.sprite == null) {
+            Debug.LogWarning(LOG_TAG + "Blessing sprite is missing: area='" + fieldAreaKey + "'"
+                + ", blessing_img='" + explore_data.blessing_img + "'");
+        }
         // The banner format receives the map level, the localized area name and the level's
         // addition value as arguments 0, 1 and 2.
         blessingText.text = string.Format(Localization.GetString("034000032"), player_explore_data.map_lv.ToString(),
@@ -217,6 +292,14 @@
         Utility.GetComponent<Text>(stageObj, "ConfirmBtn/Text").text = Localization.GetString("034000011");
         // Returns the previous cards to the pool before spawning new ones for this area.
         PoolManager.Instance.DespawnList(DIFFICULTY_STAGE_OBJECT_TAG, m_DifficultyObjList);
+        // Without any difficulty the loop below does nothing and the panel opens without cards.
+        string[] difficulty_keys = explore_data.difficulty_type.Keys.ToArray();
+        if (difficulty_keys.Length < 1) {
+            Debug.LogWarning(LOG_TAG + "Area has no difficulties, no cards are created: area='" + fieldAreaKey + "'");
+        } else {
+            LogTrace("Creating cards: area='" + fieldAreaKey + "'"
+                + ", difficulties=[" + string.Join(",", difficulty_keys) + "]");
+        }
         // 動態產出每個難度，並帶入參數
         foreach (string key in explore_data.difficulty_type.Keys) {
             Explore_Data.Difficulty_Type data = explore_data.difficulty_type[key];
@@ -224,8 +307,10 @@
          
             Utility.GetComponent<Text>(newObj, "Power/Text").text = Localization.GetString("010000062") + data.power_limit.ToString();
             Utility.GetComponent<Text>(newObj, "Name/Text").text = Localization.GetString(explore_data.name);
-            Utility.GetComponent<Text>(newObj, "Difficulty_Text").text = difficultyDisplayStrDic[key];
-            Utility.GetComponent<Text>(newObj, "Difficulty_Text").color = difficultyDisplayStrColorDic[key];
+            Utility.GetComponent<Text>(newObj, "Difficulty_Text").text = ReadEntry("difficulty display text", key,
+                k => difficultyDisplayStrDic[k]);
+            Utility.GetComponent<Text>(newObj, "Difficulty_Text").color = ReadEntry("difficulty display color", key,
+                k => difficultyDisplayStrColorDic[k]);
             AssetBundleManager.Instance.LoadUI(data.place_img, Utility.GetComponent<RawImage>(newObj, "Frame_Image/CenterMask/StageBg_RawImage"));
             // The difficulty key becomes the object name so OnClickFunction can read it back.
             newObj.name = key;
